StableTXPW_EachSetting2 and StableTXPW_EachSetting_SC2 sometimes reject a row that should be kept, or keep a row that should be rejected. Both measure a row's slope spread against a maximum that starts at 0 and a minimum that starts at 999. A row whose slopes are all negative, or all above 999, therefore gets a spread it does not have. The _SC2 variant also decides "more than half low-SNR" against half of the full point count, although it only counts the trimmed row's points. Both rejection checks should judge a row by its own data.

Both refinement methods decide whether a still-empty row is worth searching before they look for the first stable point. A row is rejected when more than half of its points have SNR below 10, or when its slope spread, dMaxSlope − dMinSlope, is not above 1. Otherwise the first-match rule runs, and a row that fails the checks is set to 0.

The spread comes from a loop that starts dMaxSlope at 0 and dMinSlope at 999. That gives the right result only if the row holds at least one slope at or above 0 and at least one at or below 999. If every slope is negative, the maximum never leaves 0. If every slope is above 999, the minimum never leaves 999.

Take a row of slopes −1.5, −0.9, −0.7. The present loop ends with a maximum of 0 and a minimum of −1.5, so the spread is 1.5 and the row passes. The real spread is −0.7 − (−1.5) = 0.8, which should reject the row. In the other direction, slopes of 1000.2 and 1000.5 give a minimum of 999 and a spread of 1.5 today, although the real spread is 0.3. In both cases a flat row is treated as one with a usable knee, and it gets a TXPW from the first-match rule that it should not get.

SaturationTXPW in the same class already shows the right pattern. It starts its maximum at Int32.MinValue and its minimum at Int32.MaxValue, with a comment saying the first element sets both. I follow that pattern with Double.MinValue and Double.MaxValue instead of seeding from element 0. Seeding from element 0 would need a separate guard for an empty row. With the extreme values, an empty row needs no such guard: the spread becomes Double.MinValue − Double.MaxValue, which is −Infinity. That is not above 1, so the row is set to 0, just as the old −999 spread did. NaN slopes fail every comparison in both the old and the new form, so they are ignored as before. A row made only of NaN slopes now gets a −Infinity spread instead of −999, and either way it is set to 0. The reset sits inside the per-row block, so each row starts fresh. The declarations at the top of the method are overwritten before use, so I leave them alone.

The second flaw belongs to StableTXPW_EachSetting_SC2. Its counting loop visits only as32DataLength[j] points, the trimmed length L, but the rejection test compares the count with s32DataNumber / 2, half of the untrimmed N. For N = 6 and L = 3, the limit is 3, so even when all three kept points have low SNR, 3 > 3 is false and the row survives. That contradicts the rule stated for StableTXPW_EachSetting2, "more than half of its points". A row trimmed to its last few samples could almost never be rejected for SNR.

I compare the count with as32DataLength[j] / 2 instead. That is the same integer halving EachSetting2 uses, applied to the points actually examined. With L = 3, L/2 = 1, so SNR values of 4, 5 and 30 give a count of 2 and now reject the row, where the old limit of 3 kept it. For an untrimmed row, L = N and nothing changes. For an empty row, the count is 0 and 0 > 0 is false, so the SNR check still does not reject it. The spread check then sets the row to 0, as before.

The doc comment on StableTXPW_EachSetting_SC2 says outright that "the low-SNR count is compared with half of N". That sentence becomes false, so I rewrite it to say half of L, and I keep the N = 6, L = 3 table example, which still holds because the table indexing does not change. I also extend the EachSetting2 summary to say that the spread uses the row's real extremes. I add the same opposite-extremes comment used in SaturationTXPW at both resets, and a short halving comment at the SC2 threshold, matching the one EachSetting2 already has.

I leave StableTXPW_EachSetting_SC and its table indexing, which does not apply the N − L offset, alone. It is documented behaviour, fixing it would change a public signature, and it is a separate concern from the rejection checks. Formula_B's zero denominator is also documented and outside this scope. The only caller I know of creates the class and passes arrays in, and no signature changes, so existing calls still compile. Rows that the checks misjudged today will now produce different TXPW values, which is the point.

A test should pin down several cases. For EachSetting2, use an all-negative slope row with spread below 1, such as −1.5, −0.9, −0.7, and one with every slope above 999 and a small spread. Each should now come out 0, where before it reached the first-match search. A mixed row such as 0.2, 3.5 should give the same result as before. For SC2, a row with N = 6, L = 3 and two low-SNR points should now be 0. The same SNR values with L = N = 6 should behave as they do today. An empty trimmed row (L = 0) should still end at 0 without an exception.

@@ -428,8 +428,10 @@
         /// <summary>
         /// Only rows whose result is still 0 are processed, so values already stored, such as those
         /// from SaturationTXPW, are kept. A row is set to 0 when more than half of its points have
-        /// SNR below 10, or when its slope spread is not above 1. Otherwise the first-match rule of
-        /// StableTXPW_EachSetting applies, with a separate slope threshold for each row.
+        /// SNR below 10, or when its slope spread (largest slope minus smallest slope) is not above
+        /// 1. The spread uses the real extremes of the row, so negative slopes and slopes above 999
+        /// count at their own values. Otherwise the first-match rule of StableTXPW_EachSetting
+        /// applies, with a separate slope threshold for each row.
         /// </summary>
         public void StableTXPW_EachSetting2(ref uint[] au32StableTXPW, double[,]adSlope, double[,] adSNR, uint[] au32TxpwTable, double[] adSlopeThreshold, Int32 s32SnrThreshold, Int32 s32Tolerance, Int32 s32GainNumber, Int32 s32DataNumber)
         {
@@ -445,8 +447,12 @@
                 if (au32StableTXPW[j] == 0)
                 {
                     s32LowSNRCnt = 0;
-                    dMaxSlope = 0;
-                    dMinSlope = 999;
+                    // The minimum and maximum start at opposite extremes, so the first point sets
+                    // both, and a row of only negative slopes or only slopes above 999 still gets
+                    // its true spread. A row without points ends with a negative spread and is set
+                    // to 0.
+                    dMaxSlope = Double.MinValue;
+                    dMinSlope = Double.MaxValue;
                     for (int i = 0; i < s32DataNumber; i++)
                     {
                         if (adSNR[j, i] < 10)
@@ -504,8 +510,10 @@
         /// <summary>
         /// Works like StableTXPW_EachSetting2, but each row spans only its trimmed length L, and i
         /// is shifted by N − L to address the full table. The fallback uses the last table entry,
-        /// and the low-SNR count is compared with half of N. For example, N = 6, L = 3 and a match
-        /// at i = 0 give au32TxpwTable[4] plus the tolerance.
+        /// and the low-SNR count is compared with half of L, the number of points actually
+        /// examined, using integer division. The slope spread uses the real extremes of the row.
+        /// For example, N = 6, L = 3 and a match at i = 0 give au32TxpwTable[4] plus the
+        /// tolerance, and with L = 3 two low-SNR points reject the row.
         /// </summary>
         public void StableTXPW_EachSetting_SC2(ref uint[] au32StableTXPW, double[,] adSlope, double[,] adSNR, uint[] au32TxpwTable, double[] adSlopeThreshold, Int32 s32SnrThreshold, Int32 s32Tolerance, Int32 s32GainNumber, Int32 s32DataNumber, Int32[] as32DataLength)
         {
@@ -522,8 +530,12 @@
                 if (au32StableTXPW[j] == 0)
                 {
                     s32LowSNRCnt = 0;
-                    dMaxSlope = 0;
-                    dMinSlope = 999;
+                    // The minimum and maximum start at opposite extremes, so the first point sets
+                    // both, and a row of only negative slopes or only slopes above 999 still gets
+                    // its true spread. A row without points ends with a negative spread and is set
+                    // to 0.
+                    dMaxSlope = Double.MinValue;
+                    dMinSlope = Double.MaxValue;
                     for (int i = 0; i < as32DataLength[j]; i++)
                     {
                         if (adSNR[j, i] < 10)
@@ -541,7 +553,9 @@
                     }
                     bolRetValue = true;
 
-                    if (s32LowSNRCnt > (s32DataNumber / 2))
+                    // Only the L points of the trimmed row are counted, so the share is taken of L
+                    // rather than of N. With L = 3, L/2 = 1, and 2 low-SNR points reject the row.
+                    if (s32LowSNRCnt > (as32DataLength[j] / 2))
                     {
                         bolRetValue = false;
                     }
